A quest skip request can only be signed by first storing a stand-in in its own signature, serializing it, and then overwriting the stand-in with the real value. Every caller has to know that routine and the stand-in's width. Afterwards nothing shows whether the signature still belongs to the request's contents, so changing the ticket count after signing goes unnoticed.

Let the request be signed in one step with a signing function the caller supplies, make the body to be signed available without touching the stored signature, and let callers ask whether the signature still matches. Code that assigns the signature itself must keep working, and the body sent must stay identical.

Serialize writes whatever m_signature holds into the body, through m_signature.ToString(). That is right for the body that goes to the server, but the signature has to be computed over a body too, and this class offers only the one way to get text out. So the body to be signed can be had only by putting something else into the signature first.

In the program, the signing code assigns string.Format("{0,64}",string.Empty) to api.signature, calls api.Serialize(), and then assigns the result of cNetworkSecurity.getSignature to the same property. The routine works, but the property holds a fake value for a while, and the width of 64 lives with the caller although it describes this request's body. If the first assignment is forgotten on a fresh request, m_signature is null and Serialize throws NullReferenceException. If it is forgotten on a request signed before, the old signature ends up in the text being signed, and nothing complains.

The second gap is what happens after signing. The signature setter only stores its value, so the request has no idea which contents that value was computed for. Take id 30, difficulty 2, deck 1 and ticket 3, signed, and then ticket set to 5. Serialize today writes "ticket":5 next to the signature made for ticket 3. The result is a well-formed body with a signature that no longer fits, and the client can learn that only from the server's refusal, if the server checks it as I expect.

I want the request to own the signing form of its body. The concatenation moves into a private SerializeWithSignature that takes the signature text as a parameter. Serialize passes m_signature.ToString(), and a new SerializeForSigning passes BLANK_SIGNATURE, which is 64 blanks. Both forms then come from the same expression, so key order, quoting and the comma before the closing brace cannot drift apart. For the example above with ticket 3, SerializeForSigning gives the same text the caller gets now by storing 64 blanks and calling Serialize, except that the stored signature is never touched.

On top of that, Sign takes a Func<string, string>, hands it the signing body and stores what comes back. I considered calling cNetworkSecurity from here, which would make the call shorter still. I prefer the delegate: the request stays a description of a message and does not pick the signing routine, and a test can pass a trivial function. getSignature takes a string and its result is assigned to a string property today, so it can probably be passed directly as a method group; if it has overloads or optional parameters, a small lambda does the job.

For the staleness question, Sign also keeps the body it signed in m_signedBody, and IsSignatureCurrent compares that with a freshly built signing body. The obvious alternative is to have each setter drop a flag. That would spread the bookkeeping over every property, and it would miss campaigns: the property most likely hands out the array itself, so a caller can change an element without any setter running. Comparing the text catches that case, and it also gives the right answer when a value is changed and then changed back. The price is one more string build per question, which is small for a body of this size. Because it does that work, I make it a method and not a property.

A signature assigned from outside needs a decision. The setter cannot know which body it was computed for, so it clears m_signedBody and IsSignatureCurrent answers false. That also covers someone overwriting the value Sign produced. The consequence is that code which keeps assigning the property sees false even when its signature is correct, so the comment on the method has to say the answer concerns only signatures made by Sign. Nothing in Serialize depends on this answer: I do not want sending to start failing for callers who sign by hand, and the check stays a question they may ask.

The order inside Sign matters. It builds the body first, calls the signer, and only then assigns the two fields. If the signer throws, the previous signature and its recorded body are both still in place and still agree with each other. Under the present routine, an exception at that point leaves the blanks behind in the request as if they were a signature.

The null rules change only for the new path. Serialize still throws NullReferenceException when either the nonce or the signature is null. SerializeForSigning and Sign need the nonce but not the signature, which is the point, since a fresh request has none yet. IsSignatureCurrent returns false before building anything if Sign was never used, so it is safe on a fresh request. The comment above m_nonce has to state this difference, and the one about Serialize_Arr should speak of body fields, because m_signedBody is a field that is never written out.

The blank width deserves a check against the server. I take 64 from the caller's format string, and the quest skip presumably uses the same routine as the other signed request. If it did not, the constant would be the single place to correct, and anyone assigning the signature by hand would be unaffected.

A test should pin down that SerializeForSigning equals Serialize on an equal request whose signature is 64 blanks, and that it leaves an existing signature alone. It should sign with a function returning a fixed string and find that string in Serialize, then set ticket from 3 to 5 and expect IsSignatureCurrent to go from true to false, and back to true at 3. Changing a campaigns element in place, assigning the signature directly, and a signer that throws complete the set.

@@ -3,7 +3,13 @@
  * nonce, signature and the campaign ids. Serialize concatenates them in that order into one
  * JSON-like body, and there is no query string. The reply is parsed by cApiQuestSkipResponse,
  * whose code can be CampaignApIsGone (16) as well as OK.
+ *
+ * The signature covers the body with blanks in the place of the signature itself. Sign computes
+ * and stores it in one step once the other values are set; a caller can also assign signature
+ * directly.
  */
+using System;
+
 namespace Samurai.Network
 {
 	public class cApiQuestSkipRequest : aApiRequest
@@ -14,6 +20,11 @@
 		private static readonly eServerType SERVER_TYPE = eServerType.Game;
 		private static readonly bool AUTH_CHECK = true;
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+		/// <summary>
+		/// In the body that gets signed, the signature is written as this many blanks.
+		/// </summary>
+		private static readonly int SIGNATURE_LENGTH = 64;
+		private static readonly string BLANK_SIGNATURE = new string(' ', SIGNATURE_LENGTH);
 
 		private int m_id;
 		private int m_difficulty;
@@ -23,13 +34,18 @@
 		/// <summary>
 		/// nonce and signature must be set before Serialize, because it calls ToString on them and
 		/// a null throws NullReferenceException. They are quoted as given, so they must not contain
-		/// a quote or backslash.
+		/// a quote or backslash. SerializeForSigning and Sign need the nonce only.
 		/// </summary>
 		private string m_nonce;
 		private string m_signature;
 		/// <summary>
-		/// Only this uint array goes through aParam.Serialize_Arr; every other field is written
-		/// with ToString.
+		/// The body that Sign computed m_signature over, or null when the signature was assigned
+		/// from outside or not set at all. It is never sent.
+		/// </summary>
+		private string m_signedBody;
+		/// <summary>
+		/// Only this uint array goes through aParam.Serialize_Arr; every other body field is
+		/// written with ToString.
 		/// </summary>
 		private uint[] m_campaigns = new uint[0];
 
@@ -75,7 +91,12 @@
 		public string signature
 		{
 			get { return m_signature; }
-			set { m_signature = value; }
+			set
+			{
+				m_signature = value;
+				// It is not known which body an assigned signature was computed over.
+				m_signedBody = null;
+			}
 		}
 		public uint[] campaigns
 		{
@@ -84,6 +105,41 @@
 		}
 
 		public override string Serialize()
+		{
+			return SerializeWithSignature(m_signature.ToString());
+		}
+
+		/// <summary>
+		/// Returns the body to compute the signature over: the same text as Serialize, but with
+		/// blanks for the signature. The stored signature is neither read nor changed.
+		/// </summary>
+		public string SerializeForSigning()
+		{
+			return SerializeWithSignature(BLANK_SIGNATURE);
+		}
+
+		/// <summary>
+		/// Passes the body to signer and stores the result as the signature. Call it after all
+		/// other values are set. If signer throws, the previous signature is kept.
+		/// </summary>
+		public void Sign(Func<string, string> signer)
+		{
+			string body = SerializeForSigning();
+			m_signature = signer(body);
+			m_signedBody = body;
+		}
+
+		/// <summary>
+		/// True while the values are still the ones Sign computed the signature over. Always false
+		/// for a signature that was assigned directly. The bodies are compared, so a change inside
+		/// the campaigns array is noticed as well.
+		/// </summary>
+		public bool IsSignatureCurrent()
+		{
+			return m_signedBody != null && m_signedBody == SerializeForSigning();
+		}
+
+		private string SerializeWithSignature(string signatureText)
 		{
 			string serializedString = null;
 			// Example: id 30, difficulty 2 and deck 1 begin the body with
@@ -95,7 +151,7 @@
 				",\"kunoichi\":" + m_kunoichi.ToString() +
 				",\"ticket\":" + m_ticket.ToString() +
 				",\"nonce\":\"" + m_nonce.ToString() + "\"" +
-				",\"signature\":\"" + m_signature.ToString() + "\"" +
+				",\"signature\":\"" + signatureText + "\"" +
 				",\"campaigns\":" + 
 				aParam.Serialize_Arr(m_campaigns, false, false) +
 				",}";
